The address helper that our customer tests share always uses the same PLZ, street and country. A test that needs something else has to overwrite fields on the finished object, and as a result hardly any case varies the street at all. A caller should be able to state a different PLZ, street or country directly when asking for an address, while every existing call keeps getting exactly what it gets today. The address lookup, the list of places and the cash register search should then also be checked with addresses that differ in just one of these fields.

Adresse takes ansart, two name lines, a place and an optional email, and writes everything else itself: PLZ 50667, street "Hauptstr. 1" and country "D". Its own comment tells tests that need another PLZ or country to overwrite the field after the call. That works, but it splits one address over several statements and hides the one value that matters to the case.

The overwriting shows in two places. The test for places builds three addresses in a list and then sets adre_plz on adressen[2], so the reader has to count entries to learn that the Bonn address is the one with 53111. The cash register search builds customer 20 and then sets the PLZ and the country through schulz.Adressen[0]. In both, the finished object is briefly something the test never wants.

The larger cost is in what goes unchecked. Since the street is fixed, customers 10 and 20 in the search both have "Hauptstr. 1". The search for "Haupt*" is paired with an email pattern, and with that data the email alone is enough to explain the result "10". If the street criterion were silently ignored, that assertion would still hold. The lookup by address has a similar gap: its comment says it matches street and PLZ as well, but the negative case there changes only the place.

I give Adresse three more optional parameters after email: plz, strasse and land, with today's fixed values as their defaults. Existing calls pass four or five positional arguments, so they bind as before and produce the same field values. HostTests and KundeTests call Adresse with four arguments, and those calls still compile and mean the same. Putting the new parameters last is what makes this safe; placed before email, they would take over the fifth positional argument of calls that pass one.

A separate overload, or small methods that modify an Adre, would also work. An overload would need a second set of defaults or a forwarding call for no gain, and modifying methods would keep the pattern I want to remove, merely with nicer names. The helper already uses an optional email, so named optional arguments are the form its callers know. I leave the company out: it is not one of the values the helper fixes, and setting it there would raise the question of whether an unset company should stay untouched.

One detail deserves a sentence in the comment. An explicit null for plz, strasse or land is passed through as null; it does not bring the default back. I think that is right, because a test may want a missing value, and name2 and email already behave this way. The header comment also has to change, since it speaks of a fixed street, PLZ and country.

For the list, the third entry is now Adresse(3, "E", "F", "Bonn") with PLZ 50667 until the next statement replaces it by 53111. With the option, the same call with plz: "53111" gives the finished address at once, and the expected list "50667 Köln", "53111 Bonn" stays as it is. I keep that check and save a second group under key 2 afterwards. It holds Köln with 51063, Bonn with 50667, and Bonn with 53111 in another street.

That second group pins down what a pair means. The same place with another PLZ is a new entry, the same PLZ with another place is a new entry, and a repeated pair from another key and street is not. The expected result is four entries: "50667 Bonn", "50667 Köln", "51063 Köln" and "53111 Bonn". Collapsing by place alone or by PLZ alone would fail it, which the first three addresses cannot show, because there PLZ and place always change together.

In the address lookup I first ask with an unmodified Adresse for customer 41, which is the control. Then I ask with only the PLZ changed to 53111 and with only the street changed to "Nebenstr. 2", and expect nothing both times. Without the control, an empty result could come from some extra field the helper sets, such as the country, and not from the field I mean to vary. The implementation probably compares the five fields the existing comment names; the control is there in case it looks at more.

For the cash register search I do not change customer 20's street, although that would be shorter. The existing street and email check relies on both customers matching the street, so that the email has to decide; moving customer 20 would weaken it. Instead I save customers 50, 60 and 70 after the existing assertions, each differing from the defaults in one field: street, country and PLZ. The earlier searches therefore still run against the same rows.

With those customers present, the street "Neben*" has to give "50" and "Haupt*" has to give "10 20 60 70". Country "D" gives "10 50 70" and "NL" gives "20 60". PLZ from 51000 to 52000 keeps only 51063, so "70". Two combined searches show that criteria narrow each other: country "NL" up to PLZ 53000 gives "60", because customer 20 has 53111, and "Neben*" with "NL" gives an empty string. I stay away from bounds that equal a stored PLZ, since whether a bound is inclusive is not something I want to assert by guesswork.

Customer 10 has two addresses that both carry the default street and country, so a search joining every address could return it twice. The helper function in that test joins the numbers without removing duplicates, so "10 10" would show up as a failure, which is what I want. The new customers are also checked for errors on saving, so that a failed save is not mistaken for a search fault.

@@ -1,8 +1,9 @@
 /*
  * Checks the customer and address services against the shared Datenbank fixture. Each test works
  * under its own mandant and sometimes uses a second mandant to show that rows stay separate.
- * Adresse and Kunde build unsaved address and customer objects with a fixed street, PLZ and
- * country; KundeTests uses them as well. Data is saved through KundenadressenImplementation or the
+ * Adresse and Kunde build unsaved address and customer objects; street, PLZ and country have
+ * defaults that a call can replace. KundeTests uses both helpers as well.
+ * Data is saved through KundenadressenImplementation or the
  * address services and read back through the customer, address, place, salutation, cash register
  * search, history and condition group services.
  */
@@ -34,12 +35,26 @@
         }
 
         /// <summary>
-        /// Every address starts as a new customer address with PLZ 50667, street "Hauptstr. 1" and
-        /// country "D". Tests that need another PLZ or country overwrite the field after the call.
+        /// Every address starts as a new customer address. PLZ 50667, street "Hauptstr. 1" and
+        /// country "D" are defaults; tests that need another value name it in the call, for example
+        /// plz: "53111". An explicit null is stored as null and does not bring the default back.
         /// </summary>
-        public static Adre Adresse(short ansart, string name1, string name2, string ort, string email = null)
-        {
-            return new Adre { adre_typ = (byte)AdressenTyp.KundenAdresseTyp, adre_ansart = ansart, adre_name1 = name1, adre_name2 = name2, adre_plz = "50667", adre_ort = ort, adre_strasse = "Hauptstr. 1", adre_land = "D", adre_email = email, Status = ElementStatus.Neu };
+        public static Adre Adresse(short ansart, string name1, string name2, string ort, string email = null,
+            string plz = "50667", string strasse = "Hauptstr. 1", string land = "D")
+        {
+            return new Adre
+            {
+                adre_typ = (byte)AdressenTyp.KundenAdresseTyp,
+                adre_ansart = ansart,
+                adre_name1 = name1,
+                adre_name2 = name2,
+                adre_plz = plz,
+                adre_ort = ort,
+                adre_strasse = strasse,
+                adre_land = land,
+                adre_email = email,
+                Status = ElementStatus.Neu
+            };
         }
 
         /// <summary>
@@ -79,6 +94,11 @@
             // place to Bonn finds nothing.
             Assert.Equal(41, kunden.HoleKundenFuerAdresse(parameter, new Adre { adre_name1 = "Meier", adre_name2 = "Hans", adre_strasse = "Hauptstr. 1", adre_plz = "50667", adre_ort = "Köln" }).Single().kund_kund);
             Assert.Empty(kunden.HoleKundenFuerAdresse(parameter, new Adre { adre_name1 = "Meier", adre_name2 = "Hans", adre_strasse = "Hauptstr. 1", adre_plz = "50667", adre_ort = "Bonn" }));
+            // The unmodified address finds customer 41; another PLZ or another street alone finds
+            // nothing.
+            Assert.Equal(41, kunden.HoleKundenFuerAdresse(parameter, Adresse(1, "Meier", "Hans", "Köln")).Single().kund_kund);
+            Assert.Empty(kunden.HoleKundenFuerAdresse(parameter, Adresse(1, "Meier", "Hans", "Köln", plz: "53111")));
+            Assert.Empty(kunden.HoleKundenFuerAdresse(parameter, Adresse(1, "Meier", "Hans", "Köln", strasse: "Nebenstr. 2")));
             Assert.Equal(41, kunden.HoleKundenFuerEmail(parameter, "hans@meier.de").Single().kund_kund);
         }
 
@@ -180,11 +200,21 @@
         public void OrteJedesPaarEinmal()
         {
             var parameter = _Datenbank.Fuer(118);
-            var adressen = new ObservableCollection<Adre> { Adresse(1, "A", "B", "Köln"), Adresse(2, "C", "D", "Köln"), Adresse(3, "E", "F", "Bonn") };
-            adressen[2].adre_plz = "53111";
+            var adressen = new ObservableCollection<Adre> { Adresse(1, "A", "B", "Köln"), Adresse(2, "C", "D", "Köln"), Adresse(3, "E", "F", "Bonn", plz: "53111") };
             new AdrekImplementation().SpeichereAdressen(parameter, adressen, 1);
             // The two Köln addresses share a PLZ, so each PLZ and place pair appears once.
             Assert.Equal(new[] { "50667 Köln", "53111 Bonn" }, new OrtImplementation().HoleAlleOrte(parameter).Select(x => x.adre_plz + " " + x.adre_ort).OrderBy(x => x));
+
+            // A known place with another PLZ and a known PLZ with another place are new pairs. The
+            // pair 53111 Bonn is already there, and another key and street do not list it again.
+            var weitere = new ObservableCollection<Adre>
+            {
+                Adresse(1, "G", "H", "Köln", plz: "51063"),
+                Adresse(2, "I", "J", "Bonn"),
+                Adresse(3, "K", "L", "Bonn", plz: "53111", strasse: "Nebenstr. 2")
+            };
+            Assert.False(new AdrekImplementation().SpeichereAdressen(parameter, weitere, 2).HatFehler());
+            Assert.Equal(new[] { "50667 Bonn", "50667 Köln", "51063 Köln", "53111 Bonn" }, new OrtImplementation().HoleAlleOrte(parameter).Select(x => x.adre_plz + " " + x.adre_ort).OrderBy(x => x));
         }
 
         [Fact]
@@ -217,9 +247,7 @@
         {
             var parameter = _Datenbank.Fuer(121);
             var meier = Kunde(10, Adresse(1, "Meier", "Hans", "Köln", "hans@meier.de"), Adresse(2, "Zweit", "Adresse", "Bonn"));
-            var schulz = Kunde(20, Adresse(1, "Eva", "Schulz", "Bonn"));
-            schulz.Adressen[0].adre_plz = "53111";
-            schulz.Adressen[0].adre_land = "NL";
+            var schulz = Kunde(20, Adresse(1, "Eva", "Schulz", "Bonn", plz: "53111", land: "NL"));
             // Customer 30 is marked deleted below, and a customer with number 0 is stored too.
             // Neither appears in the unfiltered search.
             foreach (var kunde in new[] { meier, schulz, Kunde(30, Adresse(1, "Geloescht", "Kunde", "Köln")), Kunde(0, Adresse(1, "Null", "Kunde", "Köln")) })
@@ -255,6 +283,28 @@
             Assert.Equal("10", suche(new StKundSuche { Strasse = "Haupt*", Email = "*@meier.de" }));
             // Searching by Köln returns a single row for customer 10, whose name1 is Meier.
             Assert.Equal("Meier", new StKundAuswahlImplementation().SucheKundenFuer(parameter, new StKundSuche { Ort = "Köln" }).Single().adre_name1);
+
+            // Each of these customers differs from the default address in one field only. They are
+            // saved last, so the searches above run on customers 10 and 20 alone.
+            foreach (var kunde in new[]
+            {
+                Kunde(50, Adresse(1, "Andere", "Strasse", "Köln", strasse: "Nebenstr. 2")),
+                Kunde(60, Adresse(1, "Anderes", "Land", "Köln", land: "NL")),
+                Kunde(70, Adresse(1, "Andere", "Plz", "Köln", plz: "51063"))
+            })
+            {
+                Assert.False(new KundenadressenImplementation().Speichere(parameter, kunde).HatFehler());
+            }
+            // The street alone decides here: only customer 50 has another one.
+            Assert.Equal("50", suche(new StKundSuche { Strasse = "Neben*" }));
+            Assert.Equal("10 20 60 70", suche(new StKundSuche { Strasse = "Haupt*" }));
+            Assert.Equal("10 50 70", suche(new StKundSuche { Land = "D" }));
+            Assert.Equal("20 60", suche(new StKundSuche { Land = "NL" }));
+            // Both PLZ bounds together keep 51063 and leave out 50667 and 53111.
+            Assert.Equal("70", suche(new StKundSuche { PlzVon = "51000", PlzBis = "52000" }));
+            // Criteria from different fields all have to match.
+            Assert.Equal("60", suche(new StKundSuche { Land = "NL", PlzBis = "53000" }));
+            Assert.Equal("", suche(new StKundSuche { Land = "NL", Strasse = "Neben*" }));
         }
 
         [Fact]
